The colour picker can only be set by dragging three bars from 0 to 255. Someone who already has an exact colour, say from a style guide, has to hit three values by eye, and the screen offers no way to type one. Let the user tap the swatch and enter the colour as six hex digits, with or without a leading #, starting from the current colour. Confirming should move the bars, the swatch and the edited colour together. Text that is not a colour must not be accepted, and cancelling the entry must leave everything as it was.

Today the only inputs for the colour are the three seek bars. Each one has a ProgressChanged handler that writes its progress into the matching channel of the ViewModel, and the swatch is repainted when Color is reported as changed. That works for choosing by eye but not for reproducing a known value. Each bar has 256 possible positions along its width, so landing on one particular number with a finger is mostly luck, and it has to succeed three times.

Take 1E90FF as an example. In channel values that is red 30, green 144 and blue 255. With the present lines the user has to work out those three numbers, then drag redSeekBar to 30 and greenSeekBar to 144. Only the blue value is easy, because it is the end stop. With the new lines the user taps the swatch, types 1E90FF and presses OK. The text parses to 2003199, the shifts and masks split it into 30, 144 and 255, and each bar takes its number.

The swatch is the natural place to start from. It already shows the colour as a whole, and colorView is already a field, so a Click handler on it needs no new view in the layout. A permanent text box on the screen would be easier to discover, but it would mean changing the layout resource and keeping the box in step with every movement of a bar. A dialog that reads the colour when it opens avoids that second synchronisation. The price is that nothing on the screen tells the user the swatch can be tapped. I accept that for a small addition, and a visible hint can come later with a layout change.

The next question is where a typed colour should go. I could assign Red, Green and Blue on the ViewModel directly, but that would leave the bars at their old positions, since they are given their progress once in OnCreate and then only feed values outwards. So I set the bars' Progress instead. Their existing handlers then write the channels exactly as a drag does, and the swatch follows through the usual Color change. There is still one route into the model, and the three things the user looks at cannot drift apart. This is why the bars have to become fields: at the moment they are locals of OnCreate and out of reach of any other method.

Setting three bars in turn means the model passes through up to two intermediate colours. Going from 000000 to 1E90FF, it holds 1E0000, then 1E9000, then the final value. All three assignments happen in one click callback on the main thread, so the user should not see the steps as separate colours. A bar whose progress already equals the new value probably raises no event, which is harmless, because the channel behind it already holds that value from the earlier drag or from the start.

Parsing is deliberately narrow. The text is trimmed, one leading # is dropped, and what remains must be exactly six characters that int.TryParse accepts with NumberStyles.AllowHexSpecifier. That style allows neither signs nor inner spaces, so six accepted characters always give a number from 0 to 0xFFFFFF, and every channel fits the bar's maximum of 255. Thus "#1e90ff" is accepted, lower case included. "#12345" fails on length, and "GG0000" has the right length but fails in the parser. I leave out the three-digit short form and any alpha digits. The screen edits only red, green and blue, and quietly discarding an alpha value would be worse than refusing it.

Bad text could be handled after the fact with a message, but an alert dialog closes as soon as its positive button is pressed, so the user would lose what was typed, and a new message would need a new localised string. Instead the dialog's OK button is enabled only while the text parses. The field is prefilled from the current channels with X2 formatting, which always yields six digits, so OK is rightly enabled when the dialog opens and only needs re-evaluating on TextChanged. ApplyHexInput still checks the result of the parse before it touches the bars.

For wording I reuse what exists. The dialog's title is ViewModel.Title, and the buttons use localizer["OK"], already used for the screen's own positive button, and "CANCEL", presumably the matching key for the other one. Cancelling the dialog runs an empty handler, so neither the bars nor the model changes. It must not call OnNegativeButtonClicked, because that would abandon the whole screen rather than just the typed entry. Pressing back while the dialog is open should normally be consumed by the dialog, for the same result.

Rotation needs no extra work. The activity declares that it handles Orientation and ScreenSize changes itself, so it is not recreated for those and an open dialog stays up. For any other configuration change the dialog would probably go away with the activity, and only unconfirmed text is lost. The header comment and the class summary describe the bars as the way to set the colour, so both should mention the new entry.

A test on a device or emulator should pin down a few things. Confirming 1E90FF leaves the bars at 30, 144 and 255 and the ViewModel channels at the same numbers. Starting from red 255, green 128 and blue 0, the field opens with FF8000. OK is disabled for "#12345" and "GG0000" and enabled again once the text is a full colour. Cancelling after typing a valid colour changes nothing. Dragging a bar after a typed entry still updates its channel, which shows that the handlers remain the single path into the model.

@@ -3,9 +3,12 @@
  * Blue, and the swatch is repainted whenever the view model reports Color as changed. Bar
  * positions and the first swatch are set in OnCreate, because the base class forwards property
  * changes only from OnStart on. OK, cancel, back and up go to the view model's positive and
- * negative handlers.
+ * negative handlers. Tapping the swatch opens a dialog for typing the colour as RRGGBB; the typed
+ * value is put into the bars and reaches the view model through their handlers.
  */
+using System.Globalization;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
@@ -17,7 +20,7 @@
 {
     /// <summary>
     /// A colour as a swatch and three bars for red, green and blue, with OK (hands the colour
-    /// back) and cancel. Back cancels.
+    /// back) and cancel. Back cancels. Tapping the swatch lets the user type the colour in hex.
     /// </summary>
     [Activity(
         ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize,
@@ -32,15 +35,20 @@
         /// </summary>
         private View colorView;
 
+        /// <summary>
+        /// Kept as fields because a typed colour is applied by moving the bars.
+        /// </summary>
+        private SeekBar redSeekBar, greenSeekBar, blueSeekBar;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.activity_color_picker);
 
             colorView = FindViewById<View>(Resource.Id.ColorView);
-            var redSeekBar = FindViewById<SeekBar>(Resource.Id.redSeekBar);
-            var greenSeekBar = FindViewById<SeekBar>(Resource.Id.greenSeekBar);
-            var blueSeekBar = FindViewById<SeekBar>(Resource.Id.blueSeekBar);
+            redSeekBar = FindViewById<SeekBar>(Resource.Id.redSeekBar);
+            greenSeekBar = FindViewById<SeekBar>(Resource.Id.greenSeekBar);
+            blueSeekBar = FindViewById<SeekBar>(Resource.Id.blueSeekBar);
             // A maximum of 255 keeps each bar's progress within a byte, so the (byte) casts in the
             // handlers below cannot wrap.
             redSeekBar.Max = byte.MaxValue;
@@ -54,6 +62,7 @@
             redSeekBar.ProgressChanged += (s, a) => ViewModel.Red = (byte)a.Progress;
             greenSeekBar.ProgressChanged += (s, a) => ViewModel.Green = (byte)a.Progress;
             blueSeekBar.ProgressChanged += (s, a) => ViewModel.Blue = (byte)a.Progress;
+            colorView.Click += (s, a) => ShowHexInput();
 
             var positiveButton = FindViewById<Button>(Resource.Id.positiveBtn);
             positiveButton.Text = localizer["OK"];
@@ -86,6 +95,55 @@
             ViewModel.OnNegativeButtonClicked();
         }
 
+        /// <summary>
+        /// Asks for the colour as six hex digits, starting from the current one.
+        /// </summary>
+        private void ShowHexInput()
+        {
+            var input = new EditText(this)
+            {
+                InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextFlagNoSuggestions,
+                Text = $"{ViewModel.Red:X2}{ViewModel.Green:X2}{ViewModel.Blue:X2}"
+            };
+            input.SetSelectAllOnFocus(true);
+            var dialog = new AlertDialog.Builder(this)
+                .SetTitle(ViewModel.Title)
+                .SetView(input)
+                .SetPositiveButton(localizer["OK"], (s, a) => ApplyHexInput(input.Text))
+                .SetNegativeButton(localizer["CANCEL"], (s, a) => { })
+                .Show();
+            // The button exists only once the dialog is shown. It starts enabled, because the
+            // prefilled text is always a valid colour.
+            var okButton = dialog.GetButton((int)DialogButtonType.Positive);
+            input.TextChanged += (s, a) => okButton.Enabled = TryParseHex(input.Text, out _);
+        }
+
+        private void ApplyHexInput(string text)
+        {
+            if (TryParseHex(text, out int rgb))
+            {
+                // The ProgressChanged handlers pass these on to the view model.
+                redSeekBar.Progress = (rgb >> 16) & 0xFF;
+                greenSeekBar.Progress = (rgb >> 8) & 0xFF;
+                blueSeekBar.Progress = rgb & 0xFF;
+            }
+        }
+
+        /// <summary>
+        /// Accepts exactly six hex digits, with or without a leading #.
+        /// </summary>
+        private static bool TryParseHex(string text, out int rgb)
+        {
+            rgb = 0;
+            var digits = text.Trim();
+            if (digits.Length > 0 && digits[0] == '#')
+            {
+                digits = digits.Substring(1);
+            }
+            return digits.Length == 6
+                && int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb);
+        }
+
         private void ShowColor()
         {
             // Builds the colour from the three channel values, e.g. Red 255, Green 128, Blue 0
